The game score keeps four separate point values (first, second, third, top 10) for races, qualifying, the driver championship and the team championship. Nothing says which places "top 10" covers, or whether a winner earns it as well, so every piece of scoring code has to settle that itself. State the rule once: places 1 to 3 earn only their own value, 4 to 10 earn the top 10 value, and anything else earns nothing. Callers should be able to ask for the points for given places, and for a race weekend or season end as a whole. Existing fields and configured values stay untouched.

The score section is a row of bare integers. For the race there are punkteRaceErster, punkteRaceZweiter, punkteRaceDritter and punkteRaceTop10, and qualifying, the driver WM and the team WM repeat the same pattern. The summary above the race values says only that each is a separate serialized int that is 0 unless set. It does not say how a finishing place selects one of the four.

That silence matters because Top10 reads two ways. It can mean places 4 to 10, with the podium paid separately, or it can mean every place up to 10, so that a winner collects Erster and Top10 together. Whoever tunes the numbers in the Inspector needs to know which, and so does whoever adds them to a score. At present both have to infer it from a field name.

The cause is that the file carries data without the rule that gives the data meaning. The header comment even says it holds no methods. For mouse flags or textures that is fine, since a texture needs no interpretation. A group of four values indexed by place is different: it is really a small table, and the lookup belongs beside it.

I take the exclusive reading: one place earns exactly one value. Erster, Zweiter and Dritter name single places, so Top10 is most naturally the remainder of the first ten. It also keeps the numbers easy to tune, because changing Top10 then does not shift what a winner gets. Existing scoring code elsewhere in the class probably applies some rule of its own already, and before it moves over to these lookups I have to check that it agrees.

Take race values of 10, 6, 4 and 1 as an example. Today a place of 2 gives no answer from this state alone; a caller has to pick punkteRaceZweiter by itself. With the lookup, places 2 and 7 for a team's two cars give 6 plus 1, so 7. A win together with an eleventh place gives 10 plus 0, so 10, whereas the additive reading would give 11 for the winner alone.

The other case worth pinning is a car with no result. If a caller represents that as 0 and writes the obvious comparison against 10, the missing car slips in under the limit and earns the Top10 value. The lookup therefore wants a lower bound as well: only places above 3 and up to 10 reach Top10, while 0 and negative numbers fall through to nothing. With the same values, places 0 and 1 give 10, not 11.

I considered turning each group into an array or a small serializable class. It would look tidier, but the sixteen fields are public and serialized by name, so renaming or nesting them would lose whatever is configured in the scene or prefab and would break any code that reads them. Leaving the fields exactly as they are and putting the lookup next to them costs a longer argument list and nothing else.

Another possibility is a single public method with a parameter that says which competition is meant. That needs an extra type and a second switch, and each call site becomes wordier. Four short methods, named after the field groups they read, are easier to find from the fields themselves. The shared rule sits in one private helper that takes the four values, so the boundary between third place and Top10, and the one after tenth, exist only once.

For races, qualifying and the driver WM I accept several places at once, because a team can have more than one car or driver in them. The program already works with a car1 and a car2 on this object, so two is the usual case, but nothing in the sum depends on that number. The team WM takes a single place, since a team holds only one position in that table. An empty list of places simply adds up to 0.

Two combined totals round this off. A race weekend is qualifying plus race, and a season end is the driver WM plus the team WM. Both only add the results of the single lookups, so they cannot drift away from them. If the qualifying values are 3, 2, 1 and 0, a weekend with qualifying places 1 and 4 and race places 2 and 7 gives 3 for qualifying and 7 for the race, 10 altogether.

I deliberately leave punkteRennen and punkteGebaeude out of those totals, although they stand right below the team WM values. They have no place attached, and nothing next to them says whether they count per race, per building or in some other way. Folding them in would be a guess that changes somebody's score. The summaries on the totals name exactly what goes in, so a caller who wants more adds it knowingly.

The helpers fit under the WMTable && Scoring heading, which currently has nothing beneath it before the Team heading begins. The limit of 10 becomes a private constant there, so it is neither serialized nor offered in the Inspector, where changing it would contradict the Top10 field names. The header comment has to change as well, because its claim that the file holds no methods stops being true. It should say that the only methods here are these lookups and that they write to no field.

Compatibility is straightforward. No field changes its name, type or default, the lookups only read, and nothing calls them until scoring code chooses to. Lines such as the ones that read ifS_.tID or ifS_.MBLeftDown get what they get now. As the class is partial, the new member names share a namespace with its other parts, so I still have to check that none of them is already taken. Passing null in place of a list of places fails with the usual null reference exception, and I see no reason to disguise that as zero points.

A test should set four distinct values per group, so that a swapped argument shows up, and then check places 0, 1, 2, 3, 4, 10 and 11 for each competition. The interesting edges are 3 against 4, 10 against 11, and 0 earning nothing. Beyond that, one case with two places confirms the sum, an empty list gives 0, and each combined total should equal its two parts added by hand. It is also worth asserting that the sixteen values are unchanged after the calls.

@@ -1,8 +1,11 @@
 /*
  * Declares the shared state of one part of the partial interfaceScript MonoBehaviour: mouse input
  * flags, GUI skins and styles, colors, textures, counters, point values and options that other
- * parts of the class read and write. The file holds no methods, so these fields do nothing by
- * themselves. Unity serializes each public field of a type it can serialize and shows it in the
+ * parts of the class read and write. The only methods here look up the GameScore points that
+ * belong to a finishing place. They read the point values and write to no field. Everything else
+ * is plain state that does nothing by itself.
+ *
+ * Unity serializes each public field of a type it can serialize and shows it in the
  * Inspector, which is where the textures, skins and fonts get their asset references. Private
  * fields are not serialized, so they start at their defaults whenever the component loads.
  */
@@ -252,17 +255,49 @@
 	/// <summary>
 	/// Each point value is a separate serialized int. It is 0 unless it is set in the Inspector or
 	/// by code.
+	/// The race, quali, driver WM and team WM values come in groups of four. Within a group,
+	/// Erster, Zweiter and Dritter belong to places 1, 2 and 3, and Top10 belongs to each place
+	/// from 4 to 10. A place earns exactly one of the four values, so a winner gets Erster alone
+	/// and not Top10 on top of it.
 	/// </summary>
 	public int punkteRaceErster;
 	public int punkteRaceZweiter;
 	public int punkteRaceDritter;
 	public int punkteRaceTop10;
 
+	/// <summary>
+	/// Adds up the race points for the given finishing places, one entry per car. A car without a
+	/// result is passed as 0 and earns nothing.
+	/// </summary>
+	public int GetPunkteRace(params int[] plaetze) {
+		return SummeFuerPlaetze(plaetze, punkteRaceErster, punkteRaceZweiter,
+			punkteRaceDritter, punkteRaceTop10);
+	}
+
 	public int punkteQualiErster;
 	public int punkteQualiZweiter;
 	public int punkteQualiDritter;
 	public int punkteQualiTop10;
 
+	/// <summary>
+	/// Adds up the qualifying points for the given grid places, one entry per car. A car without a
+	/// result is passed as 0 and earns nothing.
+	/// </summary>
+	public int GetPunkteQuali(params int[] plaetze) {
+		return SummeFuerPlaetze(plaetze, punkteQualiErster, punkteQualiZweiter,
+			punkteQualiDritter, punkteQualiTop10);
+	}
+
+	/// <summary>
+	/// Points for a whole race weekend: the qualifying places plus the race places. Only these two
+	/// groups go in. punkteRennen is not part of the total.
+	/// </summary>
+	public int GetPunkteRennwochenende(int[] qualiPlaetze, int[] racePlaetze) {
+		int punkte = GetPunkteQuali(qualiPlaetze);
+		punkte += GetPunkteRace(racePlaetze);
+		return punkte;
+	}
+
 	public int punkteForschung;
 	public int punkteSaisons;
 	
@@ -270,11 +305,39 @@
 	public int punkteDriverWMZweiter;
 	public int punkteDriverWMDritter;
 	public int punkteDriverWMTop10;
+
+	/// <summary>
+	/// Adds up the driver WM points for the given final places, one entry per driver. A driver who
+	/// is not classified is passed as 0 and earns nothing.
+	/// </summary>
+	public int GetPunkteDriverWM(params int[] plaetze) {
+		return SummeFuerPlaetze(plaetze, punkteDriverWMErster, punkteDriverWMZweiter,
+			punkteDriverWMDritter, punkteDriverWMTop10);
+	}
 	
 	public int punkteTeamWMErster;
 	public int punkteTeamWMZweiter;
 	public int punkteTeamWMDritter;
 	public int punkteTeamWMTop10;
+
+	/// <summary>
+	/// Team WM points for one final place. A team holds a single place in that table, so unlike
+	/// the other lookups this one takes no list.
+	/// </summary>
+	public int GetPunkteTeamWM(int platz) {
+		return PunkteFuerPlatz(platz, punkteTeamWMErster, punkteTeamWMZweiter,
+			punkteTeamWMDritter, punkteTeamWMTop10);
+	}
+
+	/// <summary>
+	/// Points for the end of a season: the driver WM places plus the team WM place. Only these two
+	/// groups go in. punkteSaisons is not part of the total.
+	/// </summary>
+	public int GetPunkteSaisonende(int[] driverPlaetze, int teamPlatz) {
+		int punkte = GetPunkteDriverWM(driverPlaetze);
+		punkte += GetPunkteTeamWM(teamPlatz);
+		return punkte;
+	}
 
 	public int punkteRennen;
 	public int punkteGebaeude;
@@ -313,6 +376,43 @@
 	
 
 	//WMTable && Scoring
+
+	/// <summary>
+	/// Last place that still earns a Top10 value. A const is not serialized, so it does not show up
+	/// in the Inspector.
+	/// </summary>
+	private const int punkteLetzterPlatz = 10;
+
+	/// <summary>
+	/// Picks the one value out of a group of four that belongs to the place. Places below 1 stand
+	/// for "no result" and earn 0, just like places behind punkteLetzterPlatz.
+	/// </summary>
+	private static int PunkteFuerPlatz(int platz, int erster, int zweiter, int dritter, int top10) {
+		switch (platz) {
+		case 1:
+			return erster;
+		case 2:
+			return zweiter;
+		case 3:
+			return dritter;
+		}
+
+		if (platz > 3 && platz <= punkteLetzterPlatz) {
+			return top10;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Looks up every place on its own and adds the values. An empty list gives 0.
+	/// </summary>
+	private static int SummeFuerPlaetze(int[] plaetze, int erster, int zweiter, int dritter, int top10) {
+		int summe = 0;
+		for (int i = 0; i < plaetze.Length; i++) {
+			summe += PunkteFuerPlatz(plaetze[i], erster, zweiter, dritter, top10);
+		}
+		return summe;
+	}
 
 	//Team
 	public int tID;
